Date fields can only be asked whether a value is present. A birth date in the year 2190, or a triage time long before the system existed, validates cleanly. We want a date field, and a date-and-time field, to accept an optional earliest and latest value, either of which may be left open. A value outside them should be reported as out of range; the limits themselves count as valid, and an empty optional field still passes. Limits must get the same date-only or UTC treatment as the values. Limits in reversed order should be refused at construction. Fields declared without limits must behave as today.

DateField and DateTimeField both derive straight from Field<DateTime?>, and their purpose, by their own summaries, is to keep the stored value in a certain shape: a date without a time in one case, a UTC moment in the other. Neither has any notion of a plausible value. The short constructor takes a name and nothing else, so whoever builds the field has no way to say that a date must lie between two points.

The gap matters because these dates are typed or imported. I know that the patient record runs its birth date through DateField.GetDate and its triage time through DateTimeField.GetDateTime, and that a tag puts its expiration date into a DateTimeField for validation. A mistyped year survives that handling untouched, because GetDate only takes the Date part and GetDateTime only converts to UTC.

A concrete case: a DateField holding 2190-03-05 for a birth date. Today the field has no limit to hold that value against, so nothing in it can object, and the mistake travels on with the record. With an earliest of 1900-01-01 and a latest of 2024-06-30, the new Validate sees that the date is greater than latest and returns a ValidationError carrying ValidationResult.OutOfRange. That result value already names exactly this situation, so I do not need a new one.

The two classes need the same check, so the question is where it lives. Copying two fields, two properties and a Validate override into each class would work, but the copies would drift. I prefer a small abstract class between them and Field<DateTime?>, called RangeValidatedDateField, which holds the limits and does the comparison. The two sealed classes then keep only what really differs between them, which is how a DateTime is brought into stored form.

Another option is to leave the fields alone and let each tag compare its own dates after the field checks. Personnel already adds an error of its own in PostValidate for a seat position, so there is a precedent. But that hook suits rules that depend on the context of the tag. A fixed lower and upper limit belongs to one field, and stating it where the field is declared keeps it beside the name and the required flag.

The subtle part is the limits themselves. DateTime comparison looks at the ticks and ignores Kind, so a limit has to be in the same form as the value it is compared with. If the base class compared raw limits, a caller could pass a perfectly sensible value and get a wrong answer. So each derived constructor converts both limits first and hands the converted ones to the base constructor.

For DateField, suppose earliest is given as 2024-01-10 08:00 and the value is 2024-01-10. The stored value is midnight on that day, so a raw comparison would call it too early, although it is the very day the caller named. StripTime passes the limit through GetDate, which yields 2024-01-10 00:00, and the value is accepted. The same holds at the other end: with a latest of 2024-06-30, a value of 2024-06-30 23:40 is reduced to its date and equals the limit.

For DateTimeField the trouble is the offset. On a machine two hours ahead of UTC, a local latest of 2024-06-30 12:00 really means 10:00 UTC. A value of 11:00 UTC is an hour too late, but compared with the raw limit it looks an hour early and would pass. ToUtc sends the limit through GetDateTime, so the comparison is 11:00 against 10:00 and the result is OutOfRange. An Unspecified limit is taken as local time, which is the rule GetDateTime already applies to values, so the two at least agree.

GetDate and GetDateTime return their answer through an out parameter, which is clumsy to use inside a constructor initializer. That is the only reason for StripTime and ToUtc: each wraps the existing method and returns the converted value. I leave the signatures and bodies of the public static methods alone, since several tags call them directly, and I do not write the conversion a second time.

Either limit may be null, meaning that side is open. Validate relies on lifted comparison: date < earliest is false whenever either operand is null. So a missing limit never rejects anything, and an unset optional value passes without a special branch. I put a comment on that line, because the behaviour is correct but easy to doubt when reading. Both limits null is simply a field without a range, which is harmless and is also what the constructor taking a name and a required flag amounts to.

The check for a missing required value must still come first. Validate in the new class calls base.Validate and returns its error if there is one, and only then looks at the range. A required field with no value therefore reports whatever it reports now, not a range error. Strict comparison on both sides makes the limits inclusive, which is what people mean by an earliest and a latest date.

Reversed limits are a programming mistake, since no value could satisfy them and every filled field would fail. The base constructor throws ArgumentOutOfRangeException for latest in that case. It compares the converted limits, so for a DateField an earliest of 18:00 and a latest of 08:00 on the same day are a valid range of one day, while for a DateTimeField the same pair is refused. I use the parameter name rather than a message of my own, because a worded message would probably belong in the resources and the parameter name says enough.

Compatibility rests on the new base class offering the two constructor shapes the derived classes already call. The one with only a name goes on to base(name), so whatever default Field applies for being required is kept. The one with the flag passes null for both limits. A tag that writes new DateTimeField(FLD_EXPIRATIONDATE) with an initializer compiles as before and has nothing to fail against. I do not choose limits for any existing field, because what counts as plausible for each one is a separate decision.

Tests should pin down a value one day below earliest, one on each limit, and one a day above latest, for both classes. They should cover one open side at a time, a null value in an optional field, and a required field with no value still giving its presence error. The conversions deserve their own cases: a DateField limit carrying a time of day, and a DateTimeField limit of Local kind against a UTC value, the latter built from the machine's own offset so it does not depend on where it runs. Last come the reversed limits, including the same-day pair on which the two classes differ.

@@ -472,13 +472,109 @@
 
 	/////////////////////////////////////////////////////////////////////////
 
+	#region Class: RangeValidatedDateField
+
+	/// <summary>
+	/// Defines a <see cref="Field{T}"/> whose date value can be validated against an earliest
+	/// and a latest allowed value.
+	/// </summary>
+	internal abstract class RangeValidatedDateField : Field<DateTime?>
+	{
+		private readonly DateTime? earliest;
+		private readonly DateTime? latest;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RangeValidatedDateField"/> class without limits.
+		/// </summary>
+		/// <param name="name">The name of the field.</param>
+		protected RangeValidatedDateField(string name)
+			: base(name)
+		{ }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RangeValidatedDateField"/> class without limits.
+		/// </summary>
+		/// <param name="name">The name of the field.</param>
+		/// <param name="isRequired">if set to <c>true</c> [is required].</param>
+		protected RangeValidatedDateField(string name, bool isRequired)
+			: this(name, null, null, isRequired)
+		{ }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RangeValidatedDateField"/> class.
+		/// </summary>
+		/// <param name="name">The name of the field.</param>
+		/// <param name="earliest">The earliest allowed value, in stored form, or null for no limit.</param>
+		/// <param name="latest">The latest allowed value, in stored form, or null for no limit.</param>
+		/// <param name="isRequired">if set to <c>true</c> [is required].</param>
+		protected RangeValidatedDateField(string name, DateTime? earliest, DateTime? latest, bool isRequired)
+			: base(name, isRequired)
+		{
+			// Equal limits are allowed and accept exactly one value.
+			if (earliest > latest)
+			{
+				throw new ArgumentOutOfRangeException("latest");
+			}
+
+			this.earliest = earliest;
+			this.latest = latest;
+		}
+
+		/// <summary>
+		/// Gets the earliest allowed value, or null if there is none.
+		/// </summary>
+		public DateTime? Earliest
+		{
+			get { return earliest; }
+		}
+
+		/// <summary>
+		/// Gets the latest allowed value, or null if there is none.
+		/// </summary>
+		public DateTime? Latest
+		{
+			get { return latest; }
+		}
+
+		/// <summary>
+		/// Performs the type-specific validation logic.
+		/// </summary>
+		/// <param name="contextTag">The tag containing the field.</param>
+		/// <returns>
+		/// A <see cref="ValidationError"/> object containing the reason why this field is invalid,
+		/// or null if it is valid.
+		/// </returns>
+		internal override ValidationError Validate(Tag contextTag)
+		{
+			// Base checks such as a missing required value take priority over the range.
+			ValidationError test = base.Validate(contextTag);
+			if (test != null)
+			{
+				return test;
+			}
+
+			// Comparing with null gives false, so neither an unset value nor an open side fails.
+			DateTime? date = Value;
+			if (date < earliest || date > latest)
+			{
+				return new ValidationError(contextTag, this, ValidationResult.OutOfRange);
+			}
+
+			return null;
+		}
+	}
+
+	#endregion
+
+	/////////////////////////////////////////////////////////////////////////
+
 	#region Class: DateField
 
 	/// <summary>
-	/// Defines a <see cref="Field&lt;DateTime?&gt;"/> that ensures the stored date value
+	/// Defines a <see cref="RangeValidatedDateField"/> that ensures the stored date value
 	/// is a date (does not contain a time).
 	/// </summary>
-	internal sealed class DateField : Field<DateTime?>
+	internal sealed class DateField : RangeValidatedDateField
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DateField"/> class.
@@ -495,6 +591,18 @@
 		/// <param name="name">The name of the field.</param>
 		public DateField(string name)
 			: base(name)
+		{ }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DateField"/> class with a range of
+		/// allowed dates. Any time in the limits is dropped.
+		/// </summary>
+		/// <param name="name">The name of the field.</param>
+		/// <param name="earliest">The earliest allowed date, or null for no limit.</param>
+		/// <param name="latest">The latest allowed date, or null for no limit.</param>
+		/// <param name="isRequired">if set to <c>true</c> [is required].</param>
+		public DateField(string name, DateTime? earliest, DateTime? latest, bool isRequired)
+			: base(name, StripTime(earliest), StripTime(latest), isRequired)
 		{ }
 
 		/// <summary>
@@ -542,6 +650,14 @@
 			outValue = inValue;
 			return false;
 		}
+
+		// Brings a limit into the same form as the stored value.
+		private static DateTime? StripTime(DateTime? limit)
+		{
+			DateTime? dt;
+			GetDate(limit, out dt);
+			return dt;
+		}
 	}
 
 	#endregion
@@ -551,9 +667,9 @@
 	#region Class: DateTimeField
 
 	/// <summary>
-	/// Defines a <see cref="Field&lt;DateTime?&gt;"/> that ensures the stored value is in Utc.
+	/// Defines a <see cref="RangeValidatedDateField"/> that ensures the stored value is in Utc.
 	/// </summary>
-	internal sealed class DateTimeField : Field<DateTime?>
+	internal sealed class DateTimeField : RangeValidatedDateField
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DateTimeField"/> class.
@@ -570,6 +686,18 @@
 		/// <param name="name">The name of the field.</param>
 		public DateTimeField(string name)
 			: base(name)
+		{ }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DateTimeField"/> class with a range of
+		/// allowed values. The limits are converted to Utc as necessary.
+		/// </summary>
+		/// <param name="name">The name of the field.</param>
+		/// <param name="earliest">The earliest allowed value, or null for no limit.</param>
+		/// <param name="latest">The latest allowed value, or null for no limit.</param>
+		/// <param name="isRequired">if set to <c>true</c> [is required].</param>
+		public DateTimeField(string name, DateTime? earliest, DateTime? latest, bool isRequired)
+			: base(name, ToUtc(earliest), ToUtc(latest), isRequired)
 		{ }
 
 		/// <summary>
@@ -617,6 +745,14 @@
 			outValue = new DateTime?(inValue.Value.ToUniversalTime());
 			return false;
 		}
+
+		// Brings a limit into the same form as the stored value.
+		private static DateTime? ToUtc(DateTime? limit)
+		{
+			DateTime? dt;
+			GetDateTime(limit, out dt);
+			return dt;
+		}
 	}
 
 	#endregion
